MoveViewWindowTo accepts start rows that the board cannot show. On a board taller than nine rows, a start row above row - 9 is recorded as given, so the nine-row window is aimed partly past the top of the board. Asking for the top with a negative value while the window is already there also starts a slide that goes nowhere. A row beyond the top should settle on the top nine rows, and any request that resolves to the current row should do nothing. Valid start rows, and boards of nine rows or fewer, should behave as they do today.

MoveViewWindowTo takes a start row, and for boards that need scrolling it turns that into the recorded target in _currentWindowStartRow. A negative value becomes row - 9, the start row that shows the top nine rows. Any other value is stored unchanged, and the present comment says outright that no upper bound is applied. After that the slipping flag goes up and a speed of 100 is recorded, so whatever was stored becomes the place the window travels to.

The missing bound is the first weakness. The window is nine rows tall, so on a board with more rows than that, the last start row that still fills it is row - 9. Take 20 rows and a request for 15. The present lines store 15, which means the window covers rows 15 to 23, while the board ends at row 19. Four of the nine visible rows would have nothing behind them, and CurrentWindowStartRow would hand out 15 to anyone who reads it.

The second weakness comes from the order of the checks. The method opens by comparing the raw argument with the current start row and returns when they match. That works for a literal row number, but a negative value is only translated later, after the comparison. With 20 rows and the window already at 11, calling the method with its default compares -1 with 11, finds a difference, stores 11 over 11 and raises the slipping flag for a distance of zero. Passing 11 explicitly in the same state returns at once. Two ways of asking for the same thing should not differ like that.

Both problems have one cause: the method never works out which row a request really means before acting on it. So I resolve the request first and decide afterwards. ClampWindowStartRow maps negative values and values above the top to the topmost start row, and leaves everything from 0 to the top alone. The method then compares the resolved row with the current one and returns if they agree. With 20 rows, 15 now resolves to 11, and from a window at 3 that is an ordinary move to 11. From a window already at 11, both 15 and -1 return before the slipping flag is touched.

I settle on clamping rather than ignoring or throwing on a row that is too high. The method already reads negative input leniently as the top of the board, so treating an overshoot as the top as well fits its existing manner. Throwing would turn a slightly wrong row into a broken stage, and silently dropping the request would leave the window wherever it happened to be, which is harder to understand from the caller's side.

The topmost row gets its own small property because the opening move needs it too. StartupViewWindowMove passes row - 9 today, and for the tall boards that reach that line the property gives the same number: 15 rows still give 6. The property also answers 0 for boards of nine rows or fewer, so the clamp cannot produce a negative row even if it is used for a short board later. Keeping both helpers private means the class gains nothing that other code has to learn about.

I keep the early comparison at the head of the method instead of replacing it with the resolved one. It runs before the short-board handling, and resolving there would change short boards: their only valid row is 0, so a default request would suddenly match and return where today it gets past the check. Leaving that check on the raw value keeps short boards exactly as they are, and the second comparison sits on the path that only tall boards reach.

One consequence deserves care. A default request made while the window is already heading for the top used to set the speed to 100 again; now it returns and leaves the running slide alone. An explicit row - 9 already behaves that way, so I consider it the consistent outcome. It still has to be checked that no caller makes a default request at the top merely to have the end of a slide trigger something, though that would be an odd thing to depend on.

The comments need to follow the behaviour. The remark that non-negative values are stored as given becomes false, so it goes. The summary on MoveViewWindowTo says that a request equal to the current row has no side effects, and it should now say that this holds for the row a request resolves to. The overview at the head of the file also gains a few words on the bound, since it describes how moves are recorded.

A test should use a 20-row board and pin down the edges: 11 is accepted as it stands, 12 and 15 both end at 11, and 0 stays 0. It should also confirm that from start row 11 the values -1, 11 and 12 all leave the slipping flag down, and that from start row 0 the default still records 11 and raises it. A 10-row board is worth a case too, because its topmost start row is 1 and an off-by-one slip would show there first. For a nine-row board, a default request should still get past the first check.

@@ -3,7 +3,8 @@
  * reporting the payment to analytics. It also holds the Chui mode state and bounds-checked
  * predicates that answer what kind of cube sits at a grid cell, plus counters over all cubes. The
  * rest manages a view window nine rows tall on boards with more rows: it picks the window's start
- * row from the lowest target of the stage's gather goals and records moves to it. It also sets the
+ * row from the lowest target of the stage's gather goals and records moves to it, holding every
+ * requested start row to one that the board can fill with nine rows. It also sets the
  * panel positions and clip ranges for a given y offset. Every cell predicate returns false for
  * coordinates outside the grid, so callers can probe neighbours freely.
  */
@@ -605,6 +606,32 @@
         get { return _currentWindowStartRow; }
     }
 
+    /// <summary>
+    /// Highest start row the view window can take while all nine of its rows still lie on the
+    /// board. Boards of nine rows or fewer fit the window completely, so their only start row is 0.
+    /// </summary>
+    private int TopmostWindowStartRow
+    {
+        get
+        {
+            if (row <= 9) return 0;
+            return row - 9;
+        }
+    }
+
+    /// <summary>
+    /// Turns a requested start row into one the board can show. Negative values ask for the top of
+    /// the board, and values beyond the top are held there. Everything in between is returned
+    /// unchanged.
+    /// </summary>
+    private int ClampWindowStartRow(int startIndex)
+    {
+        int topmostRow = TopmostWindowStartRow;
+        if (startIndex < 0) return topmostRow;
+        if (startIndex > topmostRow) return topmostRow;
+        return startIndex;
+    }
+
     public int CurrentTopRow
     {
         get
@@ -1089,7 +1116,7 @@
 
         // Taller boards move the window to the top nine rows. Example: 15 rows give a start row of
         // 6. This branch leaves gameInitFinished unchanged.
-        MoveViewWindowTo(row - 9);
+        MoveViewWindowTo(TopmostWindowStartRow);
     }
 
     /// <summary>
@@ -1112,11 +1139,14 @@
     }
 
     /// <summary>
-    /// Records a target start row for the window. The default -1 means the top nine rows, row - 9.
-    /// A request equal to the current start row returns without side effects.
+    /// Records a target start row for the window. The default -1 means the top nine rows, row - 9,
+    /// and a start row above that is held to the same value. On boards taller than nine rows, a
+    /// request that resolves to the current start row returns without side effects.
     /// </summary>
     public void MoveViewWindowTo(int startIndex = -1)
     {
+        // Compares the raw argument on purpose. Resolving it here would make a default request on
+        // a short board return early instead of reaching the short-board handling below.
         if (startIndex == _currentWindowStartRow)
         {
             return;
@@ -1135,17 +1165,17 @@
             return;
         }
 
-        // Any negative value is treated like the default and sends the window to row - 9. Example:
-        // 20 rows give start row 11.
-        if (startIndex < 0)
-        {
-            _currentWindowStartRow = row - 9;
-        }
-        else
-        {
-            // Non-negative values are stored as given, with no upper bound applied here.
-            _currentWindowStartRow = startIndex;
-        }
+        // Any negative value is treated like the default, and any value past the top is held to
+        // it. Example: with 20 rows both -1 and 15 give start row 11.
+        int targetRow = ClampWindowStartRow(startIndex);
+
+        // The resolved row can be the current one even though the raw argument was not. There is
+        // no distance to cover then, so no slide is started.
+        if (targetRow == _currentWindowStartRow)
+        {
+            return;
+        }
+        _currentWindowStartRow = targetRow;
         // The panels are not moved here. The target row, the slipping flag and a speed of 100 are
         // recorded for movement to happen later.
         _viewWindowSlipping = true;
